While a static payload is being rebuilt from chunks, neither the object-plan assembler nor the build-environment assembler says how far along it is. The buffered byte count is only the size of the working array, so a caller waiting on a large layout cannot tell a moving transfer from a stalled one. Both assemblers should report how many distinct chunks have been stored, how many the payload has, and the resulting share. The total should read as zero while it is unknown, and a finished payload should keep reporting all its chunks. What is accepted or rejected must not change.

Both assemblers already hold the numbers a waiting caller wants, but keep them private. In BoundedObjectChunkAssembler, _received counts distinct chunk indexes stored, and its comment says the payload is complete when that count equals the length of _seen. The public side has HasCompletedPayload, which is set only after the full-payload hash matches. That is a yes or no answer, and it stays no for the whole time a caller is most curious.

BuildEnvironmentChunkAssembler is in the same position. It exposes BufferedBytes and ExpectedReceipt, and BufferedBytes is simply _buffer?.Length ?? 0. That is the length of an array, which says nothing about how much of it is filled. Suppose a payload has four chunks and two have been stored: the caller sees one buffer length and cannot derive "two of four" from it. With a progress value the same moment reads as ReceivedChunks 2, TotalChunks 4 and Fraction 0.5, and when the third distinct chunk lands it reads 3, 4 and 0.75.

I want one small value type shared by both classes rather than two loose integers on each. The counts only make sense together, and a readonly record struct lets a caller take both in one read, compare it with the previous reading to see whether anything moved, and allocate nothing. Raising an event on each stored chunk would be the other route, but it would push caller code into the middle of Accept, and a caller that polls once a frame or once a tick is better served by a property. Exposing _seen itself would hand out a mutable working array, which I do not want either.

The awkward part is the end of a transfer. While chunks are arriving, _seen.Length is the natural total, but _seen is working state and I should not lean on it once the payload is done. The comment on _chunkHashes says that array is left in place by the finally block in Accept, precisely so repeats can be checked after completion. It holds 32 bytes per chunk, so its length divided by 32 is the chunk count. A finished four-chunk payload has 128 hash bytes and reports 4 of 4, with a Fraction of 1. The alternative is a dedicated total field, which would need setting and clearing alongside the others for no extra information.

The hash array must not be the source before completion, though. Because it survives the finally block, it can still be there after a full buffer has failed its receipt hash, and a total taken from it would describe an attempt that has been thrown away. So I test for completion first, through HasCompletedPayload in one class and _completed in the other, and only then read the hashes. In every other state the answer comes from _seen, and a null _seen gives the default value, zero of zero.

Zero of zero is also the right answer before the first matching chunk, since a receipt alone probably does not give the chunk count. Fraction has to handle that case explicitly: dividing 0f by zero would produce NaN, which is a nasty thing to pass to a progress bar, so it returns 0 when TotalChunks is 0. The type's comment states that the total goes back to zero after a failed hash, because a display that suddenly drops from nearly full to empty deserves an explanation.

Nothing about acceptance moves. The new members only read fields, so Accept, Expect and Reset behave as before, and the existing BufferedBytes, ExpectedReceipt and HasCompletedPayload keep their meaning. The comments on _chunkHashes and _received should mention the new reader, so that nobody later clears the hashes on success thinking that only the duplicate check needs them.

Tests should run the same cases against both classes: zero of zero after Expect alone, a count that rises with out-of-order chunks, no rise when an identical chunk repeats, and a full count that survives repeats after completion. Two more are worth pinning down: a payload whose bytes disagree with the receipt returns to zero of zero once the exception has been thrown, and Reset after a completed payload does the same.

@@ -180,6 +180,18 @@
 }
 
 /// <summary>
+/// Distinct chunks stored so far for one expected static payload. TotalChunks is zero until a
+/// matching chunk has fixed the count, and again after a full buffer fails its receipt hash.
+/// </summary>
+public readonly record struct ChunkAssemblyProgress(int ReceivedChunks, int TotalChunks)
+{
+    /// <summary>
+    /// Share of chunks stored, from 0 to 1. An unknown total gives 0 rather than NaN.
+    /// </summary>
+    public float Fraction => TotalChunks == 0 ? 0f : (float)ReceivedChunks / TotalChunks;
+}
+
+/// <summary>
 /// Bounded, idempotent reassembler for object-plan.v1 payloads.
 /// Chunks that arrive before the exact receipt is expected are ignored.
 /// A different receipt of the same revision, hash disagreement or byte-set
@@ -194,13 +206,14 @@
     byte[]? _buffer;
     /// <summary>
     /// One 32-byte SHA-256 per chunk. The finally block in Accept leaves it in place, so chunks
-    /// repeated after completion can still be checked once the buffer is dropped.
+    /// repeated after completion can still be checked once the buffer is dropped. Progress also
+    /// takes the chunk count of a completed payload from its length.
     /// </summary>
     byte[]? _chunkHashes;
     bool[]? _seen;
     /// <summary>
     /// Counts distinct chunk indexes stored. The payload is complete when it equals the length of
-    /// _seen.
+    /// _seen. Progress reports both numbers until then.
     /// </summary>
     int _received;
     int _length;
@@ -212,6 +225,23 @@
     /// when Expect receives a higher revision.
     /// </summary>
     public bool HasCompletedPayload { get; private set; }
+
+    /// <summary>
+    /// Chunk arrival for the expected receipt. A completed payload keeps reporting all its chunks.
+    /// </summary>
+    public ChunkAssemblyProgress Progress
+    {
+        get
+        {
+            // The hashes can outlive a failed attempt, so they give the total only on completion.
+            if (HasCompletedPayload)
+            {
+                int total = _chunkHashes!.Length / 32;
+                return new(total, total);
+            }
+            return _seen is null ? default : new(_received, _seen.Length);
+        }
+    }
 
 
     public void Reset()
@@ -413,6 +443,23 @@
     public int BufferedBytes => _buffer?.Length ?? 0;
     public ObjectPlanReceipt? ExpectedReceipt => _expected;
 
+    /// <summary>
+    /// Chunk arrival for the expected receipt. A completed payload keeps reporting all its chunks.
+    /// </summary>
+    public ChunkAssemblyProgress Progress
+    {
+        get
+        {
+            // The hashes can outlive a failed attempt, so they give the total only on completion.
+            if (_completed is not null)
+            {
+                int total = _chunkHashes!.Length / 32;
+                return new(total, total);
+            }
+            return _seen is null ? default : new(_received, _seen.Length);
+        }
+    }
+
     public void Reset()
     { _expected = null; _buffer = null; _seen = null; _chunkHashes = null; _received = 0; _length = 0; _completed = null; }
 
